The support form's issue types are buried inside the expression that assembles the dropdown's row, so they are hard to read or extend, and a label containing a quote or backslash yields malformed options. Make the list easy to maintain and safe for any label, leaving today's options unchanged.

The row for the _IssueType dropdown does two jobs in one expression. It holds the eleven labels of the support form, and it wraps each of them in the JSON that m_Options expects. The labels sit in an inline array inside a string.Join call, between escaped quotes and brackets, so anyone adding an issue type has to edit in the middle of JSON assembly. Each label is also pasted between quotes exactly as written, which works only while no label contains a character that JSON treats specially.

I want the labels in a list of their own, one per line, and the JSON wrapping in a small helper that takes any list of labels. Writing the finished JSON out as one literal would be shorter, but it would make the labels harder to read still. A general JSON serializer is another route, but its default encoder may write characters such as an apostrophe as unicode escapes, and I would rather keep the text of the row predictable. Escaping the backslash first and then the quote covers what a one-line label can reasonably contain.

For a label like Vip, both the present expression and the new helper give {"m_Text":"Vip"}. For a label like Say "hi", the present expression gives {"m_Text":"Say "hi""}, where the string ends too early, while the helper gives {"m_Text":"Say \"hi\""}. None of the eleven labels contains a quote or backslash, so the row stays the same character for character, including the two spaces before the closing dashes of the first entry.

Order matters in two ways. The options have to follow the popup's issue list, so the labels keep their sequence. Static fields are also initialized in textual order, so the list has to stand above SettingsFieldObjects, or the helper would receive null. A test should pin the complete dropdown row as it is today, plus one label with a quote and one with a backslash. Whether the code that reads the rows accepts escaped quotes still has to be checked before such a label is really used.

@@ -9,14 +9,34 @@
         "PopupVersionUpdate: PopupVersionBehaviour",
     };
 
+    // The support form's issue types, in the order of the popup's issue list; the first is the prompt.
+    // Declared above SettingsFieldObjects, whose initializer reads it.
+    static readonly string[] SettingsIssueTypes =
+    {
+        "-- Select Issue Type  --",
+        "Connections/Freezing",
+        "Account",
+        "Payment",
+        "Coins",
+        "Boosters",
+        "Missions",
+        "Lounge",
+        "Vip",
+        "Game Play",
+        "Others",
+    };
+
+    // The m_Options value of a dropdown: one JSON entry a label, in the order given.
+    static string SettingsDropdownOptions(string[] labels) =>
+        "{\"m_Options\":[" + string.Join(",", labels.Select(l => "{\"m_Text\":\"" + l.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}")) + "]}";
+
     static readonly string[] SettingsFieldObjects = new[]
     {
         "PopupSettingsBehaviour: _ToggleBGM=Toggle _ToggleSFX=Toggle _TogglePush=Toggle _TxtUID=Text _TxtVersion=Text _TxtFBName=Text _FBPic=Image"
             + " _IssueType=Dropdown _Email=InputField _Details=InputField _BtnFanPage=Button+OpenURLButton _BtnTOS=Button+OpenURLButton"
             + " _BtnPrivacy=Button+OpenURLButton _BtnSignOut=Button",
         // The support form's issue dropdown: the options in the order of the popup's issue list.
-        "Dropdown@_IssueType: m_Options={\"m_Options\":[" + string.Join(",", new[] { "-- Select Issue Type  --", "Connections/Freezing", "Account", "Payment", "Coins",
-            "Boosters", "Missions", "Lounge", "Vip", "Game Play", "Others" }.Select(o => "{\"m_Text\":\"" + o + "\"}")) + "]}",
+        "Dropdown@_IssueType: m_Options=" + SettingsDropdownOptions(SettingsIssueTypes),
         // The update popup: the forced group holds its update button, the recommended group its update and Later buttons.
         "PopupVersionBehaviour: ./GroupForce/_ButtonUpdateForce=Button ./GroupRecommend/_ButtonUpdateRecommend=Button ./GroupRecommend/_ButtonUpdateLater=Button",
         // The admin console: a root of the first scene kept across scenes; its panel holds the command module, whose
